When a tool cannot be found, the locator hands back only a bare file name and a tier. Nothing records which places it checked. An override that names a missing file is dropped without any trace. If the same tool then turns up in /usr/bin, the result looks exactly like one where no override was given at all. Operators who set an override, or who wonder why the bundled copy was skipped, have nothing to go on.

Each resolution should carry the ordered list of candidates it checked and what happened to each one. It should also say plainly when an override was ignored. Finally, there should be a readable account that a caller can put into an error message. Today's path and tier results stay exactly as they are.

Today `ResolveCore` walks six tiers in a fixed order. First comes the override. Then the spec's bundle subdirectory under the base directory, then the flat sibling, then the conventional OS directories, then each PATH entry, and finally the bare name. It returns an `ExternalToolResolution` holding only `Path` and `Tier`. Everything the walk learned along the way is thrown away. The tier comments already admit part of this: the subdirectory and flat layouts both report `Bundled`, so "the tier doesn't tell them apart". An invalid override "silently falls through to the later tiers".

The quiet override is the sharpest case. Suppose a caller passes the override "/opt/ff/ffmpeg" on Linux, that file is missing, and "/usr/bin/ffmpeg" exists. The answer is `Conventional:/usr/bin/ffmpeg`. The same answer comes back when no override is passed at all. The operator who typed a path has no signal that it was wrong. The failure case is no better. With no override, base directory "/app", PATH "/home/u/bin:" and nothing on disk, the result is just `BareName:ffmpeg`. The later launch error says only "program not found", and nothing records that six candidates were checked.

I want the walk to leave a record. Each candidate the locator actually tests goes into an ordered trail. A trail entry holds the candidate path, the tier it belonged to, and an outcome: missing, found, or failed when the existence check threw. A failed entry also keeps the exception message. Two new public types carry this: a small probe struct and an outcome enum. They sit beside `ExternalToolResolution`, because the resolution is the thing a caller already receives. On the resolution itself I add `Probes`, `OverrideRejected`, and a `Describe()` method. `Describe()` renders the existing `ToString()` as its first line, flags an ignored override, and then gives one indented line per probe. A thin `ExternalToolLocator.Explain(spec, overridePath)` wraps `Resolve(...).Describe()`, so a call site that only wants an error string does not need to hold the resolution.

Compatibility drives several choices. `MxfProbe` builds nothing itself. It reads `r.Found` and `r.Path` from `Resolve`, and `ResolvePath` callers only read `.Path`. Neither changes. The two-argument constructor stays public and chains to a new four-argument one with an empty trail and no rejected override. Because this is a struct, `default(ExternalToolResolution)` can exist with a null backing field. So `Probes` reads through `_probes ?? NoProbes` and never yields null. `ToString()` keeps its exact "Tier:Path" shape, since something may already print or compare it. The richer text lives in `Describe()` instead.

I considered adding tiers to tell the two bundled layouts apart, or a "rejected override" tier. `ExternalToolTier` lives in the Prep namespace and is shared, and a new member would change what `Tier` reports for results that exist today. The trail answers both questions without touching the tier: its entries show whether `/app/FFmpeg/ffmpeg` or `/app/ffmpeg` was the one found. I also considered throwing on a bad override. That would break the documented fall-through, and the locator is meant to stay lenient with user-supplied paths. A flag keeps the behaviour and adds the signal.

Inside `ResolveCore` I keep the structure and route the checks through two local functions. `Probe(candidate, tier)` calls `fileExists`, records found or missing, and returns the bool. `Done(path, tier)` builds the resolution from the trail and the rejected flag. The trail goes out as `probes.AsReadOnly()`, so a caller cannot cast it back to a `List` and mutate it. `Done` captures `overrideRejected` by reference. I declare and initialise the flag before either local function, so definite assignment holds at every call. The override tier becomes an explicit block. If the override is non-blank, probe it. On success, return. Otherwise set `overrideRejected` and fall through as before. The `IsNullOrWhiteSpace` check still narrows `overridePath` to non-null inside the block, just as the old combined condition relied on.

Exception behaviour must not move. In the override, bundled and conventional tiers, a throwing `fileExists` propagates today, because there is no try there. `Probe` does not catch either, so it still propagates. Only the PATH tier swallows errors. There I keep the two try blocks but switch to `catch (Exception ex)`, so I can record a failed entry with `ex.Message` before `continue`. For a failed `Join` the candidate was never built, so the entry records the PATH directory itself. In practice `Join` does not throw, but the branch exists and should not vanish from the trail. Entries skipped for being empty, or empty after quote-stripping on Windows, are not probes, and they stay out of the trail. So do empty conventional directories. The trail lists only checks that actually ran.

The bare-name result gets no probe of its own. Nothing is tested there; the name is handed to process launch. It still goes through `Done`, so a failed lookup carries the whole trail and the flag. That is the case the trail matters for most.

Take the failure example again: Linux, spec `Ffmpeg`, base "/app", PATH "/home/u/bin:", nothing on disk. The path and tier stay `BareName:ffmpeg`. The trail becomes Bundled missing "/app/FFmpeg/ffmpeg", Bundled missing "/app/ffmpeg", then Conventional missing "/usr/local/bin/ffmpeg", "/usr/bin/ffmpeg" and "/bin/ffmpeg", then PathScan missing "/home/u/bin/ffmpeg". That is six entries, and the trailing empty PATH entry is skipped. In the override example, the result is still `Conventional:/usr/bin/ffmpeg`. But `OverrideRejected` is now true, and the trail starts with Override missing "/opt/ff/ffmpeg". Next come Bundled missing for both layouts, Conventional missing "/usr/local/bin/ffmpeg", and Conventional found "/usr/bin/ffmpeg".

The doc comments have to follow. The remarks on `ResolveCore` list the tiers. I add a line saying every tested candidate is recorded in order and that a rejected override is flagged. The comment about a silent fall-through becomes false and is reworded. The "tier doesn't tell them apart" comment gains a note that the trail does. That comment currently sits above the override check rather than the bundled block it describes, so I move it to the bundled block. I also move the override comment down beside the override block, where it belongs.

Nothing outside this file has to change. `DcpPythonFinder` only uses `Join` and `CurrentOs`, which stay as they are. `RecentPaths` and `RevealInStorage` only read `CurrentOs`. `MxfProbe` could later put `Describe()` into its "asdcp-info not found" path, but that is for the caller to decide.

Tests on `ResolveCore` with a fake `fileExists` should pin these points down. First, the trail order across all tiers for a total miss, with the exact candidate strings for Windows and Unix separators. Next, that a found result ends its trail with exactly one found entry. Then, that an override pointing at a missing file sets `OverrideRejected` while still returning the later tier, and that a blank override records nothing and leaves the flag false. A probe that throws for one PATH entry should leave a failed entry carrying the message and let the scan go on. The same throw in the conventional tier must still propagate. Finally, `default(ExternalToolResolution).Probes` should be empty rather than null, and `ToString()` must be unchanged.

@@ -14,7 +14,37 @@
     /// </summary>
     public readonly struct ExternalToolResolution
     {
-        public ExternalToolResolution(string path, ExternalToolTier tier) { Path = path; Tier = tier; }
+        private static readonly IReadOnlyList<ExternalToolProbe> NoProbes = new ExternalToolProbe[0];
+
+        private readonly IReadOnlyList<ExternalToolProbe>? _probes;
+
+        public ExternalToolResolution(string path, ExternalToolTier tier)
+            : this(path, tier, null, false) { }
+
+        public ExternalToolResolution(
+            string path,
+            ExternalToolTier tier,
+            IReadOnlyList<ExternalToolProbe>? probes,
+            bool overrideRejected)
+        {
+            Path = path;
+            Tier = tier;
+            _probes = probes;
+            OverrideRejected = overrideRejected;
+        }
+
+        /// <summary>
+        /// Every candidate the locator tested, in the order it tested them, ending
+        /// with the one it chose when it found one. Empty for a resolution built
+        /// without a trail.
+        /// </summary>
+        public IReadOnlyList<ExternalToolProbe> Probes => _probes ?? NoProbes;
+
+        /// <summary>
+        /// True when an override was supplied but did not name an existing file,
+        /// so resolution fell through to the later tiers.
+        /// </summary>
+        public bool OverrideRejected { get; }
 
         /// <summary>What to hand to <see cref="System.Diagnostics.ProcessStartInfo.FileName"/>.</summary>
         public string Path { get; }
@@ -25,6 +55,70 @@
         public bool Found => Tier != ExternalToolTier.BareName;
 
         public override string ToString() => Tier + ":" + Path;
+
+        /// <summary>
+        /// A multi-line account for error messages: the result, whether an
+        /// override was ignored, then one line per candidate tested.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append(ToString());
+            if (OverrideRejected) sb.Append(" (override ignored: file not found)");
+            foreach (var probe in Probes)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(probe.ToString());
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>What happened when the locator tested one candidate.</summary>
+    public enum ExternalToolProbeOutcome
+    {
+        /// <summary>The candidate did not exist.</summary>
+        Missing,
+
+        /// <summary>The candidate existed and was chosen.</summary>
+        Found,
+
+        /// <summary>Building or checking the candidate threw; it was skipped.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// One candidate tested during resolution, kept so a failed or surprising
+    /// lookup can say where it looked.
+    /// </summary>
+    public readonly struct ExternalToolProbe
+    {
+        public ExternalToolProbe(
+            string candidate,
+            ExternalToolTier tier,
+            ExternalToolProbeOutcome outcome,
+            string? error = null)
+        {
+            Candidate = candidate;
+            Tier = tier;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>The path tested, or the PATH entry when no path could be built from it.</summary>
+        public string Candidate { get; }
+
+        public ExternalToolTier Tier { get; }
+
+        public ExternalToolProbeOutcome Outcome { get; }
+
+        /// <summary>The exception message for a <see cref="ExternalToolProbeOutcome.Failed"/> probe.</summary>
+        public string? Error { get; }
+
+        public override string ToString() =>
+            Error is null
+                ? Tier + " " + Outcome + ": " + Candidate
+                : Tier + " " + Outcome + ": " + Candidate + " (" + Error + ")";
     }
 
     /// <summary>
@@ -158,6 +252,13 @@
         public static string ResolvePath(ExternalToolSpec spec, string? overridePath = null) =>
             Resolve(spec, overridePath).Path;
 
+        /// <summary>
+        /// Where the tool was looked for and what was found, as text for an
+        /// error message when a tool cannot be launched.
+        /// </summary>
+        public static string Explain(ExternalToolSpec spec, string? overridePath = null) =>
+            Resolve(spec, overridePath).Describe();
+
         public static ToolOs CurrentOs =>
             OperatingSystem.IsWindows() ? ToolOs.Windows
             : OperatingSystem.IsMacOS() ? ToolOs.MacOs
@@ -174,6 +275,9 @@
         ///   4. conventional OS directories
         ///   5. PATH, with first directory order
         ///   6. the bare name — left to fail at launch with "program not found".
+        /// Every candidate tested is recorded, in order, in
+        /// <see cref="ExternalToolResolution.Probes"/>, and an override that names no
+        /// file is flagged by <see cref="ExternalToolResolution.OverrideRejected"/>.
         /// </remarks>
         public static ExternalToolResolution ResolveCore(
             ExternalToolSpec spec,
@@ -183,30 +287,50 @@
             string pathEnvironment,
             Func<string, bool> fileExists)
         {
-            // The override is used only if it exists; an invalid override silently falls through
-            // to the later tiers.
             if (spec is null) throw new ArgumentNullException(nameof(spec));
             if (fileExists is null) throw new ArgumentNullException(nameof(fileExists));
 
             var fileName = spec.FileNameFor(os);
 
+            // Every candidate tested is recorded in order, so a failed lookup can say where it
+            // looked rather than only that it failed.
+            var probes = new List<ExternalToolProbe>();
+            var overrideRejected = false;
+
+            bool Probe(string candidate, ExternalToolTier tier)
+            {
+                var found = fileExists(candidate);
+                probes.Add(new ExternalToolProbe(candidate, tier,
+                    found ? ExternalToolProbeOutcome.Found : ExternalToolProbeOutcome.Missing));
+                return found;
+            }
+
+            ExternalToolResolution Done(string path, ExternalToolTier tier) =>
+                new ExternalToolResolution(path, tier, probes.AsReadOnly(), overrideRejected);
+
+            // The override is used only if it exists; an invalid override still falls through to
+            // the later tiers, but the result is flagged so the operator learns it was ignored.
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                if (Probe(overridePath, ExternalToolTier.Override))
+                    return Done(overridePath, ExternalToolTier.Override);
+                overrideRejected = true;
+            }
+
             // The subdirectory and flat layouts both report Bundled, so the tier doesn't tell them
-            // apart.
-            if (!string.IsNullOrWhiteSpace(overridePath) && fileExists(overridePath))
-                return new ExternalToolResolution(overridePath, ExternalToolTier.Override);
-
+            // apart; the probe trail does.
             if (!string.IsNullOrEmpty(baseDirectory))
             {
                 if (!string.IsNullOrEmpty(spec.BundledSubdirectory))
                 {
                     var underTool = Join(os, baseDirectory, spec.BundledSubdirectory, fileName);
-                    if (fileExists(underTool))
-                        return new ExternalToolResolution(underTool, ExternalToolTier.Bundled);
+                    if (Probe(underTool, ExternalToolTier.Bundled))
+                        return Done(underTool, ExternalToolTier.Bundled);
                 }
 
                 var flat = Join(os, baseDirectory, fileName);
-                if (fileExists(flat))
-                    return new ExternalToolResolution(flat, ExternalToolTier.Bundled);
+                if (Probe(flat, ExternalToolTier.Bundled))
+                    return Done(flat, ExternalToolTier.Bundled);
             }
 
             foreach (var dir in spec.ConventionalDirsFor(os))
@@ -214,8 +338,8 @@
                 // Empty directory entries are skipped instead of joined into a bare file name.
                 if (string.IsNullOrEmpty(dir)) continue;
                 var candidate = Join(os, dir, fileName);
-                if (fileExists(candidate))
-                    return new ExternalToolResolution(candidate, ExternalToolTier.Conventional);
+                if (Probe(candidate, ExternalToolTier.Conventional))
+                    return Done(candidate, ExternalToolTier.Conventional);
             }
 
             // PATH is a platform convention: semicolon on Windows, colon elsewhere.
@@ -233,21 +357,33 @@
 
                 string candidate;
                 try { candidate = Join(os, dir, fileName); }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    probes.Add(new ExternalToolProbe(dir, ExternalToolTier.PathScan,
+                        ExternalToolProbeOutcome.Failed, ex.Message));
+                    continue;
+                }
 
                 bool exists;
                 // A throwing probe, e.g. a malformed path, skips that entry instead of aborting
-                // the scan.
+                // the scan; the failure is kept in the trail.
                 try { exists = fileExists(candidate); }
-                catch { continue; }
-
+                catch (Exception ex)
+                {
+                    probes.Add(new ExternalToolProbe(candidate, ExternalToolTier.PathScan,
+                        ExternalToolProbeOutcome.Failed, ex.Message));
+                    continue;
+                }
+
+                probes.Add(new ExternalToolProbe(candidate, ExternalToolTier.PathScan,
+                    exists ? ExternalToolProbeOutcome.Found : ExternalToolProbeOutcome.Missing));
                 if (exists)
-                    return new ExternalToolResolution(candidate, ExternalToolTier.PathScan);
+                    return Done(candidate, ExternalToolTier.PathScan);
             }
 
             // The bare name, without a directory, lets process launch do its own lookup and fail
-            // there.
-            return new ExternalToolResolution(fileName, ExternalToolTier.BareName);
+            // there. It is not probed, but the trail of everything that was tested goes with it.
+            return Done(fileName, ExternalToolTier.BareName);
         }
 
         /// <summary>
